Reason records exchanged below protocol version 2 cannot be read back. WriteReasonRecord uses a wider reserved area and a shorter date and time for those versions, but ParseReasonRecord takes every field from the version 2 positions. The reason code, creator, destination and text come out wrong, or parsing throws. Reading should follow the written layout in every version, for reason records and plain headers alike, and the version-dependent field widths should no longer be spelled out separately by each reader and writer. Written bytes, the signed content and the reading of version 2 and 3 records must stay the same.

The defect is a disagreement between two halves of the same class. WriteReasonRecord branches on the version: from version 2 it writes 6 reserved characters, an 8 character date and a 10 character time, and before that 9 reserved characters and 6 and 6. ParseReasonRecord has no such branch. It reads the date at 33, the time at 41, the destination at 51, and so on up to the text at 131, whatever version it is given. Its own comment says that these offsets match what is emitted from version 2, so the gap is plain in the code.

The arithmetic shows how far the two drift apart. The name ends at 27 in both layouts. From version 2 the prefix up to the end of the time is 27 + 6 + 8 + 10, which is 51. Before version 2 it is 27 + 9 + 6 + 6, which is 48. The date starts three characters later in the old layout, while everything after the time starts three characters earlier. No single correction to the offsets can repair that; the reader has to know the widths.

Take a version 1 record with date 240131, time 101500, destination PLANT01, originator SUPPLIER, reason code 32 and a text of 13 bytes, "File rejected". The present reader takes eight characters from 33, so the date becomes three reserved characters followed by 24013. The time becomes 1101500PLA. The destination starts at 51 with NT01 and runs on into the first three characters of the originator.

The numeric fields fare worse. In that record the code really sits at 123 and the text length at 125, with the text from 128. The reader parses the two characters at 126 as the code, and those are the last two of the length field, so it gets 13 instead of 32. It then parses the three characters at 128 as the length, and those are "Fil", so int.Parse throws FormatException. A text that happens to begin with digits would not even throw at that point; it would give an arbitrary length.

This matters beyond the class, because the session code hands incoming packets to ParseReasonRecord together with the negotiated protocol version. The caller already supplies what the reader needs in order to choose the layout, and the reader simply uses it only for the version 3 tail. So the signature can stay as it is and nothing has to change on the calling side.

The smallest remedy would be an if and else in ParseReasonRecord with a second set of eight offsets. I do not want that. The date and time widths are already written out in SetDateTime, BuildHeaderRecord, ParseHeaderRecord, WriteEnvelope and WriteReasonRecord, and this bug is what happens when one more place forgets the branch. Another table of absolute numbers would fix today's symptom and leave the cause in place.

Instead I put each version-dependent width behind one small private function: date, time, and the reserved area of each record kind. The two reserved widths need separate functions because they differ from version 2, 3 for the envelope and 6 for the reason record, although both are 9 before it. Writing the date and time becomes one shared step, and so does reading them. BuildHeaderRecord has no reserved field, so it uses only the shared date and time step.

For the reason record I walk a position forward rather than add up offsets. Each field is read at the current position, which then moves by the width of that field. With the version 1 example the walk starts at 36, reads 240131, reads 101500 at 42, and reaches PLANT01 at 48. The originator follows at 73, the creator at 98, the code 32 at 123, the length 13 at 125 and the text at 128. For version 2 the same walk passes through 33, 41, 51, 76, 101, 126, 128 and 131, which are exactly the present constants.

The plain header needs less. Its reserved area makes up for the shorter date and time, so the time ends at 48 in either layout and the user data, destination and originator can keep their fixed offsets of 48, 56 and 81. Only the date and time branch is replaced: 27 plus 3 gives 30, and 27 plus 9 gives 36, the same starts as now. That reader gives the same values as before and merely stops carrying its own copy of the widths.

The version 3 tail is also read twice, with the same steps expressed from different bases: a two byte user data length, the data, a two byte signature length, the signature, and a CheckRange before each stretch after the first. Since the reason record now arrives at the tail with a position in hand, one routine that takes the position of the first length byte serves both readers. The header passes offset + 106, and its old reads of 106, 107 and 108 follow from that. The range checks keep their order, so a bad length raises the same error.

I leave the two conditions that decide whether a tail is read where they are. They are not the same: the reason record first tests that the second length byte lies inside the data, while the header indexes offset + 107 directly. Folding them together would change what a short version 3 header does, and changing which records count as having a tail is a separate decision. Neither belongs to this problem.

On the writing side the bytes must not move, because BuildHeaderRecord's output is what gets signed in version 3 and the other two go to a partner. The shared step writes the same fields, in the same order, with the same widths and the same field names that appear in the builder calls today. SetDateTime splits its text at the date width, which is still 8 from version 2 and 6 before it. The comment in WriteReasonRecord speaks only of the 6 reserved characters, so it should state both widths and say that the reader follows them in every version.

There is one consequence to accept. If some partner sends reason records in the version 2 layout while the session runs at a lower version, the present reader happens to understand them and the new one will not. The class itself never writes such a record, and its writer is the only statement of the older layout I have to go by, so I follow it. Whether any partner deviates from it probably deserves a check before release.

Tests should pin the agreement rather than the numbers alone. A reason record written and read back at versions 1, 2 and 3 should return the same name, date, time, destination, originator, creator, code and text, with a case for empty text. A second reason record placed at a nonzero offset guards the position arithmetic. Plain headers at versions 1 and 2 should give the same fields as today, and version 3 records of both kinds with user data and a signature should return both arrays intact. A version 3 tail whose length runs past the end should still raise the EdiException from CheckRange.

@@ -5,6 +5,8 @@
  * WriteEnvelope or WriteReasonRecord. From version 2 the date and time are 8 and 10 characters
  * wide; before that they are 6 and 6. In version 3 the writers either resend the stored user data
  * and signature or sign BuildHeaderRecord's output, so the fields must be set before writing.
+ * Writers and parsers take the version-dependent widths, including the reserved characters before
+ * the date, from the same helpers, so a record is read at the positions it is written to.
  */
 using System;
 
@@ -162,13 +164,9 @@
     public void SetDateTime (String value, int version)
     {
         String text = SendInfo.ul(value, version);
-        if (version >= 2) {
-            fileDate = ByteConverter.Nd(text, 0, 8);
-            fileTime = ByteConverter.ap(text, 8);
-        } else {
-            fileDate = ByteConverter.Nd(text, 0, 6);
-            fileTime = ByteConverter.ap(text, 6);
-        }
+        int dateWidth = DateWidth(version);
+        fileDate = ByteConverter.Nd(text, 0, dateWidth);
+        fileTime = ByteConverter.ap(text, dateWidth);
     }
 
     public void SetDestination (String value)
@@ -230,6 +228,69 @@
     public void SetIncludeCreator (Boolean value)
     {
         includeCreator = value;
+    }
+
+    // Record layout, shared by the writers and the parsers
+
+    /// <summary>
+    /// Both record kinds open with one lead byte and 26 name characters, so the reserved
+    /// characters start at 27.
+    /// </summary>
+    private const int ReservedOffset = 27;
+
+    private static int DateWidth (int version)
+    {
+        return version >= 2 ? 8 : 6;
+    }
+
+    private static int TimeWidth (int version)
+    {
+        return version >= 2 ? 10 : 6;
+    }
+
+    // These widths put the end of the time at 48 in every version.
+    private static int EnvelopeReservedWidth (int version)
+    {
+        return version >= 2 ? 3 : 9;
+    }
+
+    // Here the time ends at 51 from version 2 and at 48 before, so the later fields move too.
+    private static int ReasonReservedWidth (int version)
+    {
+        return version >= 2 ? 6 : 9;
+    }
+
+    private void WriteDateTime (PacketBuilder builder, int version)
+    {
+        builder.w(fileDate, DateWidth(version), "Virtual File Date");
+        builder.w(fileTime, TimeWidth(version), "Virtual File Time");
+    }
+
+    // Read one field and move the position behind it.
+    private static String ReadField (Byte[] data, ref int position, int width)
+    {
+        String t = ByteConverter.Ni(data, position, width);
+        position += width;
+        return t;
+    }
+
+    private void ParseDateTime (Byte[] data, ref int position, int version)
+    {
+        fileDate = ReadField(data, ref position, DateWidth(version));
+        fileTime = ReadField(data, ref position, TimeWidth(version));
+    }
+
+    // Read the version 3 user data and signature; position is the first user data length byte.
+    private void ParseSignatureTail (Byte[] data, int position)
+    {
+        Int32 dataLength = PacketBuilder.G(data[position], data[position + 1]);
+        CheckRange(data, position + 2, dataLength);
+        userDataBytes = ByteConverter.BQ(data, position + 2, dataLength);
+        position += 2 + dataLength;
+        CheckRange(data, position, 2);
+        Int32 signatureLength = PacketBuilder.G(data[position], data[position + 1]);
+        CheckRange(data, position + 2, signatureLength);
+        signature = ByteConverter.BQ(data, position + 2, signatureLength);
     }
 
     // Build the virtual file header record that is signed.
@@ -241,13 +302,7 @@
         PacketBuilder builder = new PacketBuilder(false);
 
         builder.w(fileName, 26, "Virtual File Name");
-        if (version >= 2) {
-            builder.w(fileDate, 8, "Virtual File Date");
-            builder.w(fileTime, 10, "Virtual File Time");
-        } else {
-            builder.w(fileDate, 6, "Virtual File Date");
-            builder.w(fileTime, 6, "Virtual File Time");
-        }
+        WriteDateTime(builder, version);
         builder.w(destination, 25, "Destination");
         builder.w(originator, 25, "Originator");
         // Because the creator needs a nonzero reason code, an envelope with reasonCode 0 signs no
@@ -271,13 +326,8 @@
         // Offsets follow WriteEnvelope's layout: one lead byte and 26 name characters, then 3
         // reserved (version 2 and up) or 9 (earlier). The date therefore starts at 30 or 36, and
         // date plus time end at 48 in both cases: 30 + 8 + 10 and 36 + 6 + 6.
-        if (version >= 2) {
-            fileDate = ByteConverter.Ni(data, offset + 30, 8);	// Virtual File Date
-            fileTime = ByteConverter.Ni(data, offset + 38, 10);	    // Virtual File Time
-        } else {
-            fileDate = ByteConverter.Ni(data, offset + 36, 6);	// Virtual File Date
-            fileTime = ByteConverter.Ni(data, offset + 42, 6);	    // Virtual File Time
-        }
+        int position = offset + ReservedOffset + EnvelopeReservedWidth(version);
+        ParseDateTime(data, ref position, version);
         // User data, destination and originator sit at offsets 48, 56 and 81, each trimmed;
         // originator ends at 106.
         userData = ByteConverter.Ni(data, offset + 48, 8).Trim(); // User Data
@@ -288,14 +338,7 @@
         // 107 go to PacketBuilder.G as the user data length, the signature length follows that
         // data, and CheckRange runs before each read.
         if (version == 3 && data[offset + 107] != 0) {
-            Int32 dataLength = PacketBuilder.G(data[offset + 106], data[offset + 107]);
-            CheckRange(data, offset + 108, dataLength);
-            userDataBytes = ByteConverter.BQ(data, offset + 108, dataLength);
-            Int32 position = offset + 108 + dataLength;
-            CheckRange(data, position, 2);
-            Int32 signatureLength = PacketBuilder.G(data[position], data[position + 1]);
-            CheckRange(data, position + 2, signatureLength);
-            signature = ByteConverter.BQ(data, position + 2, signatureLength);
+            ParseSignatureTail(data, offset + 106);
         }
     }
 
@@ -316,32 +359,25 @@
 
         // Parse the header
         fileName = ByteConverter.Ni(data, offset + 1, 26).Trim();	// Virtual File Name
-        // Offsets match the layout WriteReasonRecord emits from version 2: 1 + 26 + 6 reserved
-        // puts the date at 33, and creator, code and text length follow at 101, 126 and 128.
-        fileDate = ByteConverter.Ni(data, offset + 33, 8);	    // Virtual File Date
-        fileTime = ByteConverter.Ni(data, offset + 41, 10);	    // Virtual File Time
-        destination = ByteConverter.Ni(data, offset + 51, 25).Trim();	// Destination
-        originator = ByteConverter.Ni(data, offset + 76, 25).Trim();	// Originator
-        creator = ByteConverter.Ni(data, offset + 101, 25).Trim(); // Creator
+        // The fields are read one after another in the layout WriteReasonRecord emits. From
+        // version 2 the date is at 33 and creator, code and text length are at 101, 126 and 128;
+        // before that the date is at 36 and the others are at 98, 123 and 125.
+        int position = offset + ReservedOffset + ReasonReservedWidth(version);
+        ParseDateTime(data, ref position, version);
+        destination = ReadField(data, ref position, 25).Trim();	// Destination
+        originator = ReadField(data, ref position, 25).Trim();	// Originator
+        creator = ReadField(data, ref position, 25).Trim();	// Creator
         // int.Parse throws FormatException when the code or length field holds non-digit
         // characters.
-        reasonCode = int.Parse(ByteConverter.Ni(data, offset + 126, 2));	// Reason code
-        int textLength = int.Parse(ByteConverter.Ni(data, offset + 128, 3)); // Reason text length
-        CheckRange(data, offset + 131, textLength);
-        reasonText = ByteConverter.Ni(data, offset + 131, textLength);	    // Reason text
+        reasonCode = int.Parse(ReadField(data, ref position, 2));	// Reason code
+        int textLength = int.Parse(ReadField(data, ref position, 3)); // Reason text length
+        CheckRange(data, position, textLength);
+        reasonText = ReadField(data, ref position, textLength);	// Reason text
 
         // The tail is parsed only in version 3, when two bytes follow the reason text and the
         // second is nonzero; with text length 5 those bytes sit at offset + 136 and 137.
-        if (version == 3 && offset + 131 + textLength + 1 < data.Length && data[offset + 131 + textLength + 1] != 0) {
-            Int32 position = offset + 131 + textLength;
-            Int32 dataLength = PacketBuilder.G(data[position], data[position + 1]);
-            CheckRange(data, position + 2, dataLength);
-            userDataBytes = ByteConverter.BQ(data, position + 2, dataLength);
-            position += 2 + dataLength;
-            CheckRange(data, position, 2);
-            Int32 signatureLength = PacketBuilder.G(data[position], data[position + 1]);
-            CheckRange(data, position + 2, signatureLength);
-            signature = ByteConverter.BQ(data, position + 2, signatureLength);
+        if (version == 3 && position + 1 < data.Length && data[position + 1] != 0) {
+            ParseSignatureTail(data, position);
         }
     }
 
@@ -366,15 +402,8 @@
         // 106-byte prefix that ParseHeaderRecord reads.
         builder.r("E");
         builder.w(fileName, 26, "Virtual File Name");
-        if (version >= 2) {
-            builder.w("", 3, "Reserved");
-            builder.w(fileDate, 8, "Virtual File Date");
-            builder.w(fileTime, 10, "Virtual File Time");
-        } else {
-            builder.w("", 9, "Reserved");
-            builder.w(fileDate, 6, "Virtual File Date");
-            builder.w(fileTime, 6, "Virtual File Time");
-        }
+        builder.w("", EnvelopeReservedWidth(version), "Reserved");
+        WriteDateTime(builder, version);
         builder.w("", 8, "User Data");
         builder.w(destination, 25, "Destination");
         builder.w(originator, 25, "Originator");
@@ -435,19 +464,13 @@
             reasonText = "";
         }
         Byte[] reasonBytes = ByteConverter.sg(reasonText);
-        // "N" matches the NERP letter in CommandName. With 6 reserved characters from version 2,
-        // this is the layout ParseReasonRecord reads, and the text length goes out with width 3.
+        // "N" matches the NERP letter in CommandName. With 6 reserved characters from version 2
+        // and 9 before, this is the layout ParseReasonRecord reads in every version, and the text
+        // length goes out with width 3.
         builder.r("N");
         builder.w(fileName, 26, "Virtual File Name");
-        if (version >= 2) {
-            builder.w("", 6, "Reserved");
-            builder.w(fileDate, 8, "Virtual File Date");
-            builder.w(fileTime, 10, "Virtual File Time");
-        } else {
-            builder.w("", 9, "Reserved");
-            builder.w(fileDate, 6, "Virtual File Date");
-            builder.w(fileTime, 6, "Virtual File Time");
-        }
+        builder.w("", ReasonReservedWidth(version), "Reserved");
+        WriteDateTime(builder, version);
         builder.w(destination, 25, "Destination");
         builder.w(originator, 25, "Originator");
         builder.w(creator, 25, "Creator");
